Someone playing through standard input never sees the opening menu. The first snapshot is taken only when their first line is read, so the menu's starting texts and bars are never printed. After that, only changes appear. Once a few lines have scrolled past, there is also no way to ask what is on screen right now without pressing something and changing it.

The program should print what the menu shows as soon as it starts. The player should also be able to type `look` at any time to have the current screen printed again, without any frame running.

Today `Main` calls `Start()` and goes straight into the read loop. All printing happens inside `Line`. It takes a `before` dictionary of `Look` results for every object in `Engine.Objects`, runs the command, and then prints an object only when its text differs from the old one, its bar changed, or its shown flag flipped. So the state right after `Start()` loads scene 0 is never reported. Suppose the menu holds an object with the text "Play". That text is already in `before` when the first line arrives, so it never differs from itself and never reaches the console. A player running this by hand sees a silent prompt. Later the same blindness returns: anything that has not changed recently cannot be seen again.

Two things are needed. The program must print the whole visible screen once after the menu loads, and there must be a way to ask for that screen again on demand. Both want one routine that walks `Engine.Objects` and prints the present state of each object rather than a difference. I add it as a private `Show` next to `Wait`. It reuses `Look`, so the text and bar formats are exactly those used for changes: the slider as "value/max" with "0.#", and the image fill with "0.##".

I considered putting the first `Show()` call inside `Start()`, but I call it from `Main` instead. The tests call `Game.Start()` directly, including to restart a game mid-test. If `Start` began printing, every restart would dump the screen into whatever those tests observe. Keeping the print in `Main` leaves `Start`, `Line` and `Wait` exactly as the tests use them today.

For the on-demand view, `Line` gets a `look` word. It is handled before the `before` snapshot is taken, because it runs no frame and has nothing to compare. It returns right after printing, so it does not fall through to `Engine.Send` and does not produce the "No active object" message. I match only a lone `look`, meaning `words.Length == 1`. This mirrors how `wait` is only taken when its second word parses as a number. A button press always names an object and a method, so a bare word would have gone to `Engine.Send` with an empty method and failed there anyway. The only thing shadowed is pressing an object literally named "look" with no method.

`Show` skips objects whose `activeSelf` is false. That is the same flag the change reporting calls shown or hidden, and a player cannot see a hidden panel. It also skips objects with neither text nor bar. Text and bar are joined with a space when both exist, and an empty text counts as no text, matching how `Line` treats a missing text as "". One consequence is that a plain `Image` always has a fill amount, so a background image appears as, say, "Panel: 1". That is consistent with how fill changes are already printed. If nothing qualifies, `Show` prints "Nothing shown" so that `look` never answers with silence. `activeSelf` is only the object's own flag: a child of a hidden parent would still be listed. The change output has the same limitation, and I keep the two consistent rather than fix one of them.

Take a menu whose only readable object is titled "Play". Under the present lines, starting the program prints nothing, and typing `look` prints "No active object 'look' with that method: look". Under the new lines, starting prints "Play", prefixed by its object name and a colon. Typing `look` prints the same line again, and no frame runs. If a slider with value 3 and max 10 has no text, it appears as its name followed by "3/10". A line such as `wait 0.5` behaves exactly as before.

The header comment and the comment above `Line` describe the commands and what is printed, so both need to mention the opening screen and `look`. A test should pin down three things: `look` runs no frame, so a following `wait` reports the same changes it would have without it; hidden objects are absent from its output; and a screen with nothing readable yields "Nothing shown".

@@ -1,5 +1,6 @@
-// The start: does the engine's part. It builds the two scenes in code, loads the menu, then reads
-// button presses from standard input, runs the frames and prints what a player would see change.
+// The start: does the engine's part. It builds the two scenes in code, loads the menu and prints
+// everything it shows, then reads button presses from standard input, runs the frames and prints
+// what a player would see change. "look" prints the whole screen again.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,15 +20,22 @@
     public static void Main()
     {
         Start();
+        Show();
         string line;
         while ((line = Console.ReadLine()) != null) Line(line);
     }
 
-    // "OBJECT METHOD [NUMBER]" presses a button, then one frame runs; "wait SECONDS" runs frames.
+    // "OBJECT METHOD [NUMBER]" presses a button, then one frame runs; "wait SECONDS" runs frames;
+    // "look" runs no frame and prints every shown object as it stands.
     public static void Line(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        if (words.Length == 1 && words[0] == "look")
+        {
+            Show();
+            return;
+        }
         var before = Engine.Objects.ToDictionary(g => g, Look);
         if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
             Wait(seconds);
@@ -53,6 +61,25 @@
         for (int i = 0; i < Math.Round(seconds / Engine.Step); i++) Engine.Frame();
     }
 
+    // Prints each shown object that has something to read: its text, its bar or both. Objects
+    // with neither, and hidden ones, are left out; if nothing is left, says so.
+    static void Show()
+    {
+        var any = false;
+        foreach (var g in Engine.Objects)
+        {
+            var now = Look(g);
+            if (!now.shown) continue;
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(now.text)) parts.Add(now.text);
+            if (now.bar != null) parts.Add(now.bar);
+            if (parts.Count == 0) continue;
+            Console.WriteLine(g.name + ": " + string.Join(" ", parts));
+            any = true;
+        }
+        if (!any) Console.WriteLine("Nothing shown");
+    }
+
     static (GameObject go, bool shown, string text, string bar) Look(GameObject g)
     {
         var slider = g.GetComponent<Slider>();
